Every server closes a client once it has been idle for three minutes, and that limit is fixed. Servers whose clients are legitimately quiet for longer, or that should drop dead ones sooner, need their own limit or none at all, with today's three minutes as the default.

The idle scan in TimeoutConnections compares each connection's time since m_tick_last_activity with CONNECTION_TIMEOUT, a private constant of 180 * 1000 ms. Nothing outside the class can change it, so a client silent for 200000 ms is always picked for closing, even if its protocol simply has little to say. A server that wants to shed idle clients after 60000 ms has no means of asking for that either.

I keep the constant as the default and let a per-server field, m_connection_timeout, carry the value in force. It is exposed as a ConnectionTimeout property beside the other timeout getters, this one with a setter. An extra constructor argument would also work, but it would fix the limit at construction and make subclasses pass it through. As the scan applies the limit, rather than each client storing it when accepted, a new value also covers clients that are already connected.

Zero needs care. Put straight into the present comparison, it would match any non-negative elapsed time and mark practically every client for closing. I make zero or a negative value mean that idle clients are never closed, so the condition first requires a positive limit. The scan copies the field into a local once, so a change halfway through cannot judge two clients by different limits. The scan runs at most once per 18 s, so a short limit can take effect that much late; the property's comment should say so.

With the default, 200000 ms of silence still leads to closing and 100000 ms does not. With the limit at 600000, the 200000 ms client stays; at 60000, the 100000 ms client is closed on the next scan; at 0, both stay. A test should pin down those cases, the default of 180000, and a change made while a client is connected. SecureTcpClient reads the receive and send timeouts from the server but not this limit, so it needs no change.

@@ -49,6 +49,7 @@
     private const Int32 RCV_TIMEOUT = 120 * 1000; //     2 min = 120 * 1000
     private const Int32 SND_TIMEOUT = 120 * 1000; //     2 min = 120 * 1000
     private const Int32 CONNECTION_TIMEOUT = 180 * 1000; //  3 min = 180 * 1000
+    private Int32 m_connection_timeout = CONNECTION_TIMEOUT;
     private Int32 m_last_connection_timeout_tick = Tools.GetTickCount();
 
     private String m_xml_str_tag = "";
@@ -89,9 +90,24 @@
       get { return SND_TIMEOUT; }
     }
 
+    /// <summary>
+    /// Idle time in milliseconds after which a client is closed; zero or less never closes idle
+    /// clients. A change also applies to clients already connected, from the next scan on, so
+    /// closing can come up to about 18 s after the limit is reached.
+    /// </summary>
+    public Int32 ConnectionTimeout
+    {
+      get { return m_connection_timeout; }
+      set { m_connection_timeout = value; }
+    }
+
     private void TimeoutConnections()
     {
       ArrayList _to_delete;
+      Int32 _timeout;
+
+      // Read once, so the whole scan uses the same limit.
+      _timeout = m_connection_timeout;
 
       // The scan runs at most once per 18 s even though the XML thread calls this about every
       // second.
@@ -112,7 +128,7 @@
           {
             foreach (SecureTcpClient _connection in m_connections)
             {
-              if (Tools.GetElapsedTicks(_connection.m_tick_last_activity) >= CONNECTION_TIMEOUT)
+              if (_timeout > 0 && Tools.GetElapsedTicks(_connection.m_tick_last_activity) >= _timeout)
               {
                 _to_delete.Add(_connection);
               }
